Every download, extract and install code in GusErrorCode spells out its full seven-digit number, so the phase and stage digits are repeated by hand on each member. The summary asks people to keep to the hierarchy, but nothing in the values ties a cause to its stage, and a mistyped digit can quietly place a code in the wrong stage or on top of another one. Please make the declarations in those three phases express the hierarchy themselves. Every member must keep its name and its exact number, and the license codes should stay as they are.

The enum describes a hierarchy in its summary: the millions digit is the phase, the hundreds step is the stage, and the last two digits are the cause. The declarations below it do not use that structure. PreInstall is 3000100, and the six members under it are 3000101 to 3000106, each typed out in full. The 3 and the 1 that mean "install, pre-install stage" are therefore written seven times in that stage alone, and the same pattern runs through the download and extract phases.

The repetition matters because the compiler does not check it. C# allows two enum members to share a value without complaint, so if someone types 3000301 where they mean 3000401, InstallationMachineRebootFailed silently becomes the same code as InstallerExitCodeTimeout. In a column of long numbers that differ by one digit in the middle, that slip is easy to make and easy to miss in review. The request to keep to the scheme rests entirely on the care of whoever adds the next code.

I want each level to state only what it contributes. A stage becomes its phase plus a multiple of one hundred, and a cause becomes its stage plus its own small number. So PreDownload is Download + 100, and PreDownloadMissingDiskSpace is PreDownload + 2. An initializer inside an enum may refer to other members of the same enum, and the result is still a compile-time constant, so no helper type, cast or import is needed.

Working one value through shows that nothing moves. InstallerExitCodeMissingDiskSpace is the literal 3000303 today. Under the new form InstallerExitCode is Install + 300, and the cause is InstallerExitCode + 3. With the install phase at 3000000, as the scheme in the summary defines it, the stage comes to 3000300 and the cause to 3000303, which is also the example the summary uses.

The shortest stages behave the same way. ExtractOperationFailed is 2000201 today. It becomes ExtractOperation + 1, where ExtractOperation is Extract + 200, and from a phase value of 2000000 that gives 2000200 and then 2000201. Because these are constants, switch labels, casts from int and comparisons elsewhere should compile to the same numbers as before, and anything that stores or sends a code by number or by name gets what it gets now.

The tempting simpler route is to drop the initializers on the causes altogether, since C# numbers an unassigned member one above the previous one. That would give the right values today, but it makes the number depend on position. Inserting a cause in the middle of the pre-install list, or sorting the list, would renumber everything after it. For error codes that other programs or saved records probably hold, that is a worse hazard than the one I am removing, so each cause keeps an explicit number.

Another option is to put the phase and stage bases in a separate class of constants. I see no gain in it. The generic members such as PostDownload and InstallOperation already are those bases, because the summary defines a value ending in 00 as the generic code for its stage. Separate constants would state the same numbers a second time, which is the very thing I want to get rid of.

There is a cost. Someone who searches the source for a number taken from a log will no longer land on the declaration of most members. I accept that, because the digits still lead to the place: the first digit gives the phase, the hundreds give the offset of the stage, and the remainder gives the cause. The comments that quote final numbers, such as the one saying the disk-space and .NET checks take 3000103 to 3000106, or the one giving Invalid as 3000305, remain correct, so I leave them alone.

The new form also makes a wrong stage visible by name. A reboot cause has to read InstallationMachineReboot + something, and InstallerExitCode + 1 beside InstallationMachineRebootFailed looks wrong at once. It does not prevent every mistake. Two causes in one stage could still be given the same offset, and an offset of 100 or more would run into the next stage. Both are much easier to spot among numbers from 1 to 6 than among seven-digit literals.

The summary needs to match, since it is what a maintainer reads before adding a code. I extend its closing advice to say how a stage and a cause are written in the download, extract and install phases, and to say that the number of a published member must not change. That second point deserves stating now that a base feeds several values: altering the offset of one stage would move all of its causes together, where today it would move only the one member.

I leave the license codes as they are. Their comment says they follow the same layout, and that remains true of their numbers whichever way they are written. The extended summary names the three phases that use the additive form, so the difference in notation is stated openly and does not look like an oversight.

A useful test pins numbers rather than restating the sums. I would cast a cause from each stage to int and compare it with its literal, for example PostDownloadFileSizeValidationFailed with 1000302, PostExtractValidationFailed with 2000301, PreInstallDotNetValidationFailed with 3000106 and InstallationMachineRebootAttemptsLimitReached with 3000403. A second check that the values returned by Enum.GetValues are all distinct would catch the collision that the compiler accepts. Both should pass before and after this work, which is the proof that only the notation changes.

@@ -5,7 +5,9 @@
     /// license. The hundreds step is the stage within the phase, and the last two digits give the
     /// specific cause. For example, 3000303 is install, exit-code stage, cause 3. A value ending in
     /// 00 is the generic code for its stage, and a value ending in 000000 is the generic code for
-    /// its phase. Keep to this scheme when adding codes.
+    /// its phase. Keep to this scheme when adding codes: in the download, extract and install phases,
+    /// write a stage as its phase plus a multiple of 100, and a cause as its stage plus the cause
+    /// number. The resulting number of an existing member must never change.
     /// </summary>
     public enum GusErrorCode
     {
@@ -17,37 +19,37 @@
         /// <summary>
         /// Error was encountered while checking if the download step can be performed.
         /// </summary>
-        PreDownload = 1000100,
+        PreDownload = Download + 100,
 
         /// <summary>
         /// Specific pre-download causes take 1000101 upward within the 1000100 stage.
         /// </summary>
-        PreDownloadValidationFailed = 1000101,
-        PreDownloadMissingDiskSpace = 1000102,
+        PreDownloadValidationFailed = PreDownload + 1,
+        PreDownloadMissingDiskSpace = PreDownload + 2,
 
         /// <summary>
         /// Error was encountered while downloading the file.
         /// </summary>
-        DownloadOperation = 1000200,
+        DownloadOperation = Download + 200,
 
         /// <summary>
         /// Cancelled and Suspended are separate causes from Failed, so a caller can tell a stopped
         /// download from a broken one.
         /// </summary>
-        DownloadOperationFailed = 1000201,
-        DownloadOperationCancelled = 1000202,
-        DownloadOperationSuspended = 1000203,
+        DownloadOperationFailed = DownloadOperation + 1,
+        DownloadOperationCancelled = DownloadOperation + 2,
+        DownloadOperationSuspended = DownloadOperation + 3,
 
         /// <summary>
         /// Error was encountered while verifying if the downloade operation has succeeded.
         /// </summary>
-        PostDownload = 1000300,
+        PostDownload = Download + 300,
 
         /// <summary>
         /// A file-size mismatch has its own code, separate from general post-download validation.
         /// </summary>
-        PostDownloadValidationFailed = 1000301,
-        PostDownloadFileSizeValidationFailed = 1000302,
+        PostDownloadValidationFailed = PostDownload + 1,
+        PostDownloadFileSizeValidationFailed = PostDownload + 2,
 
         /// <summary>
         /// File extraction failed.
@@ -57,27 +59,27 @@
         /// <summary>
         ///  Error was encountered while checking if the extraction step can be performed.
         /// </summary>
-        PreExtract = 2000100,
+        PreExtract = Extract + 100,
 
         /// <summary>
         /// Same layout as the download stage, shifted into the 2000000 phase.
         /// </summary>
-        PreExtractValidationFailed = 2000101,
-        PreExtractMissingDiskSpace = 2000102,
+        PreExtractValidationFailed = PreExtract + 1,
+        PreExtractMissingDiskSpace = PreExtract + 2,
 
         /// <summary>
         /// Error was encountered while extracting the file.
         /// </summary>
-        ExtractOperation = 2000200,
+        ExtractOperation = Extract + 200,
 
-        ExtractOperationFailed = 2000201,
+        ExtractOperationFailed = ExtractOperation + 1,
 
         /// <summary>
         /// Error was encountered while verifying if the extraction operation has succeeded.
         /// </summary>
-        PostExtract = 2000300,
+        PostExtract = Extract + 300,
 
-        PostExtractValidationFailed = 2000301,
+        PostExtractValidationFailed = PostExtract + 1,
 
         /// <summary>
         /// Installation failed.
@@ -91,68 +93,68 @@
         ///          Validate input value/ parameters (tim out, reboot mode)
         ///
         /// </summary>
-        PreInstall = 3000100,
+        PreInstall = Install + 100,
 
         /// <summary>
         /// Disk-space and .NET checks take 3000103 to 3000106 within the same pre-install stage.
         /// </summary>
-        PreInstallValidationFailed = 3000101,
-        PreInstallPreparationFailed = 3000102,
+        PreInstallValidationFailed = PreInstall + 1,
+        PreInstallPreparationFailed = PreInstall + 2,
 
-        PreInstallMissingDiskSpace = 3000103,
-        PreInstallExtractInstallerMissingDiskSpace = 3000104,
-        PreInstallDiskSpaceValidationFailed = 3000105,
-        PreInstallDotNetValidationFailed = 3000106,
+        PreInstallMissingDiskSpace = PreInstall + 3,
+        PreInstallExtractInstallerMissingDiskSpace = PreInstall + 4,
+        PreInstallDiskSpaceValidationFailed = PreInstall + 5,
+        PreInstallDotNetValidationFailed = PreInstall + 6,
 
         /// <summary>
         /// Error was encountered while installing the update.
         /// </summary>
-        InstallOperation = 3000200,
+        InstallOperation = Install + 200,
 
         /// <summary>
         /// The installer's own extraction failing is an install-phase error (3000202), not an
         /// extract-phase one.
         /// </summary>
-        InstallOperationFailed = 3000201,
-        InstallOperationExtractInstallerFailed = 3000202,
+        InstallOperationFailed = InstallOperation + 1,
+        InstallOperationExtractInstallerFailed = InstallOperation + 2,
 
         /// <summary>
         /// Error was encountered while verifying if the installer has returned a valid exit code.
         /// </summary>
-        InstallerExitCode = 3000300,
+        InstallerExitCode = Install + 300,
 
         /// <summary>
         /// Exit-code causes fall in the 3000300 stage; an unrecognized exit code goes to Invalid,
         /// 3000305.
         /// </summary>
-        InstallerExitCodeTimeout = 3000301,
-        InstallerExitCodeOngoingInstallation = 3000302,
-        InstallerExitCodeMissingDiskSpace = 3000303,
-        InstallerExitCodeFatalError = 3000304,
-        InstallerExitCodeInvalid = 3000305,
+        InstallerExitCodeTimeout = InstallerExitCode + 1,
+        InstallerExitCodeOngoingInstallation = InstallerExitCode + 2,
+        InstallerExitCodeMissingDiskSpace = InstallerExitCode + 3,
+        InstallerExitCodeFatalError = InstallerExitCode + 4,
+        InstallerExitCodeInvalid = InstallerExitCode + 5,
 
         /// <summary>
         /// InstallerExitCode error was not sufficient to conclude to an update failure since this one
         /// may be offuscated if another action of the installation process went wrong.
         /// Example: reboot after killing.
         /// </summary>
-        InstallationMachineReboot = 3000400,
+        InstallationMachineReboot = Install + 400,
 
         /// <summary>
         /// Reboot failures have their own 3000400 stage, distinct from the exit-code stage.
         /// </summary>
-        InstallationMachineRebootFailed = 3000401,
-        InstallationMachineRebootTimeout = 3000402,
-        InstallationMachineRebootAttemptsLimitReached = 3000403,
+        InstallationMachineRebootFailed = InstallationMachineReboot + 1,
+        InstallationMachineRebootTimeout = InstallationMachineReboot + 2,
+        InstallationMachineRebootAttemptsLimitReached = InstallationMachineReboot + 3,
 
         /// <summary>
         /// Error was encountered while verifying if the installation operation has succeeded.
         /// </summary>
-        PostInstall = 3000500,
+        PostInstall = Install + 500,
 
-        PostInstallValidationFailed = 3000501,
-        PostInstallConfigurationValidationFailed = 3000502,
-        PostInstallCompletionFailed = 3000503,
+        PostInstallValidationFailed = PostInstall + 1,
+        PostInstallConfigurationValidationFailed = PostInstall + 2,
+        PostInstallCompletionFailed = PostInstall + 3,
 
         /// <summary>
         /// License codes follow the same layout: upgrade at 4000100 and activation at 4000200, each
